A loaded run whose player typed the seed 0 loses it: the run is treated as having no seed and gets a random one, so its later layers stop matching that seed. Keep a deliberately typed zero, while older saves without a usable seed still get a random one.

Typed text becomes a seed through int.TryParse, with GetStableHash for anything that is not an int. "0" is therefore a valid choice: it parses to 0 and IsSeeded becomes true, as for any other number. EnsureNonZeroSeedForLoadedRun does not respect that. On a loaded run its only question about the seed is whether CurrentSeed differs from 0, so it takes a chosen zero for the missing value of an older save and assigns a random nonzero seed. InputString still says "0" while the number in use is something else.

IsSeeded looks like the obvious way to tell the two cases apart, but I don't trust it here. The save bundle code restores a seed through SetNetworkSeed, which marks the run as seeded whatever the number is, so an older save with value 0 and no text would probably look seeded too. The text is the better evidence. I also don't want to accept just any nonempty text: if a save carries "42" next to a stored 0, the zero does not come from that text, and the random replacement should go on as today. So the rule is that zero stays only when the text itself gives zero.

That needs the same conversion in two places, so I move the parse-or-hash expression into a private helper that both use. A second copy could drift away from the first. For the typed value nothing changes: "42" still gives 42 and "0" still gives 0. On a loaded run with CurrentSeed 0 and InputString "0", the present check falls through to a random seed and the method returns true; with the new check it returns false and the seed stays 0. With an empty InputString, a random seed is still assigned.

Forms such as "000" or " 0 " count as zero as well, because the text is trimmed and parsed the same way. The layer seed is computed as CurrentSeed plus an offset, so zero should serve as a base like any other number. One thing still has to be checked: that loading a save without seed data clears text left from the run screen, since a stale "0" would now be kept. A test should pin down a loaded run with "0", one with empty text, and one with "42" beside a stored 0.

@@ -43,10 +43,18 @@
                 return;
             }
 
-            CurrentSeed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+            CurrentSeed = GetSeedFromText(text);
+            IsSeeded = true;
+        }
+
+        /// <summary>
+        /// The number that trimmed, nonempty seed text stands for.
+        /// </summary>
+        private static int GetSeedFromText(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
                 ? number
                 : GetStableHash(text);
-            IsSeeded = true;
         }
 
         /// <summary>
@@ -79,11 +87,17 @@
 
         /// <summary>
         /// A loaded run saved with seed 0 (older saves) gets a random nonzero seed, so its later
-        /// layers can be generated again from it. Returns true only when it assigned one.
+        /// layers can be generated again from it. A zero that the seed text itself gives, such as
+        /// "0", is kept. Returns true only when it assigned one.
         /// </summary>
         public static bool EnsureNonZeroSeedForLoadedRun()
         {
             if (!SaveSystem.loadedRun || CurrentSeed != 0)
+                return false;
+
+            // IsSeeded is no help here: SetNetworkSeed sets it for a stored 0 without text too.
+            string text = InputString.Trim();
+            if (text.Length > 0 && GetSeedFromText(text) == 0)
                 return false;
 
             int seed = 0;
